The product-type conditions of the inventory query are written twice by hand: once as SQL text with numbered placeholders, once as a separate run of parameters carrying the same numbers. The material inventory also opens a parenthesis that each mode has to close for itself. Accepting one more product type, or excluding one more capsule colour, therefore means keeping several places in step, and a slip only shows when the query runs. We want each set of values stated once, with text and parameters always agreeing. The SQL text, parameter names, values and order must stay exactly as today.

What this method gives its caller is a pair: text appended to `sbReq`, and the parameters that text refers to. The caller in the stock data access code passes its own builder and adds the returned list to its parameters, so a placeholder without a parameter, or the reverse, only comes to light when the statement reaches the database. I want the construction itself to guarantee the match, because today only careful typing does.

The material inventory is where the risk is highest. `rajoutRequete` starts with four comparisons on `P.TypeProduitId` and an open parenthesis, and four separate `GetParameter` calls repeat the numbers 0 to 3. Then `ModeCuve` adds one more comparison with its closing parenthesis, the other branch adds five without closing, and `ModeERP` decides between a sixth plus the parenthesis and the parenthesis alone. There are three places that close one group, and every number appears once in a string and once in a call.

The cause is that the list of accepted types exists nowhere as a list. It is implied by the strings and implied again by the calls. The capsule branch has the same pattern on a smaller scale: `NOT IN (@COULEURCAPSULE0, @COULEURCAPSULE1, @COULEURCAPSULE2)` is followed by three calls that spell the same names again. A fourth colour needs a new name in the text and a new call, and nothing connects the two.

So I collect the values first and write the SQL afterwards. In the material branch `typesProduit` starts with the four common types, and each mode only adds its own types to it. Once the list is complete, each type becomes a parameter whose name is a prefix followed by its rank in the list. The modes no longer touch text, numbers or parentheses.

The text is then produced from the parameters themselves, by reading `ParameterName`, and not from a second count. That is the point of the design: a small helper receives the parameters, writes one comparison per parameter and adds the same parameters to the result list. Any name it writes is by definition the name of something it binds. A helper that only received a count and a prefix would work too, but it would leave the old habit of two sources in place.

Take a material inventory with `ModeCuve` true. Today the text is `AND (P.TypeProduitId=@TYPEPRODUITID0 OR P.TypeProduitId=@TYPEPRODUITID1`, continuing in the same form up to `@TYPEPRODUITID4) `, and the list holds `@TYPEFAMPDTID` followed by the five types, with `MATIERE_SECHE` last. With the new code `typesProduit` has five entries, the ranks run from 0 to 4, and joining with ` OR ` between `AND (` and `) ` gives the same characters. The list still has six parameters in the same order.

With `ModeCuve` false and `ModeERP` true, the list grows to ten types: the four common ones, the five from `COMMERCIALISABLE` to `PALETTE`, then `MATIERE_SECHE` at rank 9. That is eleven parameters with the family one, as now. With `ModeERP` false it stops at `PALETTE`, rank 8, for ten parameters. `@TYPEPRODUITID4` still means `MATIERE_SECHE` in one mode and `COMMERCIALISABLE` in the other; this is harmless because the name is only used within a single call, and it now follows from the position alone.

Order therefore matters, and I say so in a comment next to the list. Sorting the types or moving `MATIERE_SECHE` into a shared block before the five others would return the same rows but renumber the placeholders. I keep the existing order and the existing `if`/`else` shape, so that the names and the values behind them remain what the caller receives today.

I considered turning the material condition into an `IN` list, since the capsule branch already uses `NOT IN` and a single formatter would then serve both. The rows selected would be the same, but the statement text would change for no functional gain, and the aim here is a rewrite that can be checked by comparing strings. So there is one helper for the `OR` group, one for `NOT IN`, and a third for a plain comparison with one parameter.

For capsules the text today is ` AND P.TypeProduitId=@TYPEPRODUITID0 AND P.TypeCapsuleId<>@TYPECAPSULE AND P.CouleurCapsuleId NOT IN (@COULEURCAPSULE0, @COULEURCAPSULE1, @COULEURCAPSULE2) `. It begins with a space, which the material text does not. I keep that difference: the capsule branch appends the space itself and the helpers all start directly with `AND`. Giving the material text a leading space as well would be tempting, yet it alters the statement, so it does not belong here. The capsule parameters keep their order too: product type, capsule type, then the three colours.

I keep the calls to `GetParameter` where the values are, in a `Select` over the list, and do not move them into the helpers. The helpers would otherwise need to name a type for the values, and product types, capsule types and colours need not share one. With the list type inferred, each value reaches `GetParameter` with its own static type, as it does now. This relies on the product type constants sharing one type among themselves, and the colours likewise, which is probably so since they sit side by side in the same holder; the compiler settles it either way.

The other assumption is that `GetParameter` returns a parameter carrying the name it is given, at sign included. That is almost certainly its purpose, but the generated text now depends on it, so it still has to be checked once. If it altered the name, the text would follow the altered name and still match its parameter, though it would differ from today's text.

An empty list would make the group helper write `AND () `, which is not valid SQL. It cannot arise from the present branches, since the material list always begins with four types and the colour list has three. The helpers are private, so I describe that expectation in their comments and add no handling for a case no branch produces.

The tests worth having compare the full appended string and the ordered names and values. They should cover the material inventory with `ModeCuve` true, with both modes false, and with only `ModeERP` true, plus the capsule inventory. A case with both modes true should give the same result as `ModeCuve` alone, because `ModeERP` is only read in the other branch. One more general check is useful: every name beginning with an at sign in the appended text appears exactly once in the returned list.

@@ -5,7 +5,8 @@
  * DonnerListeParamSelonTypePdtReqInventaire reads the filter's article type, appends product-type
  * conditions to a SQL builder the caller owns, and returns the SqlParameter list that binds them.
  * The text and the list must be used together, because each placeholder appended to the builder is
- * bound only in the returned list.
+ * bound only in the returned list. The private helpers at the end of the class write each condition
+ * from the parameters that bind it, so a placeholder and its parameter always carry the same name.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -24,6 +25,16 @@
     /// </summary>
     public static class CalculStockRules
     {
+        /// <summary>
+        /// Préfixe des paramètres de type de produit, complété par le rang du type dans la liste
+        /// </summary>
+        private const string PrefixeParamTypeProduit = "@TYPEPRODUITID";
+
+        /// <summary>
+        /// Préfixe des paramètres de couleur de capsule, complété par le rang de la couleur dans la liste
+        /// </summary>
+        private const string PrefixeParamCouleurCapsule = "@COULEURCAPSULE";
+
         /// <summary>
         /// Crée le filtre pour le calcul du stock
         /// </summary>
@@ -144,81 +155,139 @@
             else if (filtre.TypeArticles == StockCst.StockTypeArticleEnum.MatierePalette)
             {
                 listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEFAMPDTID", ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE));
-                // The fragment starts with AND, so sbReq must already hold a condition to chain
-                // onto. It also opens a parenthesis that one of the branches below must close.
-                string rajoutRequete = "AND (P.TypeProduitId=@TYPEPRODUITID0 OR P.TypeProduitId=@TYPEPRODUITID1 OR P.TypeProduitId=@TYPEPRODUITID2 OR P.TypeProduitId=@TYPEPRODUITID3";
+                // The accepted product types are collected first and the SQL is written once the
+                // list is complete. The rank of a type in the list is the number that ends its
+                // placeholder, so the order below matters.
 
                 // Paramètres communs aux deux cas
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID0", ProduitCst.TypeProduit.CONDITIONNEMENT));
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID1", ProduitCst.TypeProduit.EMBALLAGE));
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID2", ProduitCst.TypeProduit.CUVE_PRODUIT_OENOLOGIQUE));
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID3", ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL));
-
-                // ModeCuve adds MATIERE_SECHE as a fifth type and closes the group; ModeERP is not
-                // read in this case. For example, ModeCuve true binds @TYPEPRODUITID0 to 4 plus
-                // @TYPEFAMPDTID, six parameters in all.
+                var typesProduit = new[]
+                {
+                    ProduitCst.TypeProduit.CONDITIONNEMENT,
+                    ProduitCst.TypeProduit.EMBALLAGE,
+                    ProduitCst.TypeProduit.CUVE_PRODUIT_OENOLOGIQUE,
+                    ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL
+                }.ToList();
+
+                // ModeCuve adds MATIERE_SECHE as a fifth type; ModeERP is not read in this case.
+                // For example, ModeCuve true binds @TYPEPRODUITID0 to 4 plus @TYPEFAMPDTID, six
+                // parameters in all.
                 if (filtre.ModeCuve)
                 {
-                    rajoutRequete += " OR P.TypeProduitId=@TYPEPRODUITID4) ";
-
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID4", ProduitCst.TypeProduit.MATIERE_SECHE));
+                    typesProduit.Add(ProduitCst.TypeProduit.MATIERE_SECHE);
                 }
                 else
                 {
-                    // @TYPEPRODUITID4 is bound here to a different product type than in the
-                    // ModeCuve branch. A name only has to match the fragment built in the same
-                    // branch.
-                    rajoutRequete += " OR P.TypeProduitId=@TYPEPRODUITID4 OR P.TypeProduitId=@TYPEPRODUITID5 OR P.TypeProduitId=@TYPEPRODUITID6 OR P.TypeProduitId=@TYPEPRODUITID7 OR P.TypeProduitId=@TYPEPRODUITID8";
-
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID4", ProduitCst.TypeProduit.COMMERCIALISABLE));
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID5", ProduitCst.TypeProduit.NON_COMMERCIALISABLE));
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID6", ProduitCst.TypeProduit.CAPSULE));
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID7", ProduitCst.TypeProduit.PRODUIT_DERIVE));
-                    listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID8", ProduitCst.TypeProduit.PALETTE));
+                    // The fifth type differs from the ModeCuve branch, so @TYPEPRODUITID4 is bound
+                    // to another value here.
+                    typesProduit.AddRange(new[]
+                    {
+                        ProduitCst.TypeProduit.COMMERCIALISABLE,
+                        ProduitCst.TypeProduit.NON_COMMERCIALISABLE,
+                        ProduitCst.TypeProduit.CAPSULE,
+                        ProduitCst.TypeProduit.PRODUIT_DERIVE,
+                        ProduitCst.TypeProduit.PALETTE
+                    });
 
                     // With ModeERP true, ten product types are bound (@TYPEPRODUITID0 to 9) plus
                     // @TYPEFAMPDTID, eleven parameters in all. With ModeERP false, binding stops
-                    // at @TYPEPRODUITID8 and the branch only closes the parenthesis, ten
-                    // parameters in all.
+                    // at @TYPEPRODUITID8, ten parameters in all.
                     if (filtre.ModeERP)
                     {
-                        rajoutRequete += " OR P.TypeProduitId=@TYPEPRODUITID9) ";
-
-                        listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID9", ProduitCst.TypeProduit.MATIERE_SECHE));
-                    }
-                    else
-                    {
-                        rajoutRequete += ") ";
+                        typesProduit.Add(ProduitCst.TypeProduit.MATIERE_SECHE);
                     }
                 }
 
-                // The fragment is appended only after every branch has closed the group, so sbReq
-                // receives it with its parentheses balanced.
-                sbReq.Append(rajoutRequete);
+                // The condition starts with AND, so sbReq must already hold a condition to chain
+                // onto.
+                AjouterConditionParmi(
+                    sbReq,
+                    listeParamatres,
+                    "P.TypeProduitId",
+                    typesProduit.Select((type, rang) => SqlParameterHelper.GetParameter(PrefixeParamTypeProduit + rang, type)).ToList());
             }
 
             // Si c'est un inventaire capsule 
             else if (filtre.TypeArticles == StockCst.StockTypeArticleEnum.Capsule)
             {
                 // Capsules are narrowed to a single product type, then Beret capsules and three
-                // colours are excluded. Each appended fragment is followed by the parameters it
-                // names, which keeps the text and the list in step.
+                // colours are excluded. Each helper call appends one condition together with the
+                // parameters it names, which keeps the text and the list in step.
                 listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEFAMPDTID", ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE));
-                sbReq.Append(" AND P.TypeProduitId=@TYPEPRODUITID0 ");
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPEPRODUITID0", ProduitCst.TypeProduit.CAPSULE));
-
-                sbReq.Append("AND P.TypeCapsuleId<>@TYPECAPSULE ");
+                // The helpers start with AND, so the space before the first one is added here.
+                sbReq.Append(" ");
+                AjouterComparaison(
+                    sbReq,
+                    listeParamatres,
+                    "P.TypeProduitId",
+                    "=",
+                    SqlParameterHelper.GetParameter(PrefixeParamTypeProduit + "0", ProduitCst.TypeProduit.CAPSULE));
+
                 // GetDataValue supplies the value of the Beret enum member that TypeCapsuleId is
                 // compared against.
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@TYPECAPSULE", ParametreCst.TypeCapsuleEnum.Beret.GetDataValue()));
-
-                sbReq.Append("AND P.CouleurCapsuleId NOT IN (@COULEURCAPSULE0, @COULEURCAPSULE1, @COULEURCAPSULE2) ");
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@COULEURCAPSULE0", ParametreCst.CouleurCapsuleCode.Rouge));
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@COULEURCAPSULE1", ParametreCst.CouleurCapsuleCode.JauneOr));
-                listeParamatres.Add(SqlParameterHelper.GetParameter("@COULEURCAPSULE2", ParametreCst.CouleurCapsuleCode.Blanche));
+                AjouterComparaison(
+                    sbReq,
+                    listeParamatres,
+                    "P.TypeCapsuleId",
+                    "<>",
+                    SqlParameterHelper.GetParameter("@TYPECAPSULE", ParametreCst.TypeCapsuleEnum.Beret.GetDataValue()));
+
+                var couleursExclues = new[]
+                {
+                    ParametreCst.CouleurCapsuleCode.Rouge,
+                    ParametreCst.CouleurCapsuleCode.JauneOr,
+                    ParametreCst.CouleurCapsuleCode.Blanche
+                };
+                AjouterConditionHors(
+                    sbReq,
+                    listeParamatres,
+                    "P.CouleurCapsuleId",
+                    couleursExclues.Select((couleur, rang) => SqlParameterHelper.GetParameter(PrefixeParamCouleurCapsule + rang, couleur)).ToList());
             }
 
             return listeParamatres;
+        }
+
+        /// <summary>
+        /// Ajoute une condition comparant une colonne à un seul paramètre
+        /// </summary>
+        /// <param name="sbReq">Requete à compléter</param>
+        /// <param name="listeParametres">Liste des paramètres à compléter</param>
+        /// <param name="colonne">Colonne comparée</param>
+        /// <param name="operateur">Opérateur SQL de comparaison</param>
+        /// <param name="parametre">Paramètre comparé</param>
+        private static void AjouterComparaison(StringBuilder sbReq, List<SqlParameter> listeParametres, string colonne, string operateur, SqlParameter parametre)
+        {
+            sbReq.Append("AND " + colonne + operateur + parametre.ParameterName + " ");
+            listeParametres.Add(parametre);
+        }
+
+        /// <summary>
+        /// Ajoute une condition acceptant les lignes dont la colonne vaut l'un des paramètres
+        /// </summary>
+        /// <param name="sbReq">Requete à compléter</param>
+        /// <param name="listeParametres">Liste des paramètres à compléter</param>
+        /// <param name="colonne">Colonne comparée</param>
+        /// <param name="parametres">Paramètres acceptés, au moins un</param>
+        private static void AjouterConditionParmi(StringBuilder sbReq, List<SqlParameter> listeParametres, string colonne, List<SqlParameter> parametres)
+        {
+            // The names are read back from the parameters, so the text cannot name an unbound one.
+            string[] egalites = parametres.Select(p => colonne + "=" + p.ParameterName).ToArray();
+            sbReq.Append("AND (" + string.Join(" OR ", egalites) + ") ");
+            listeParametres.AddRange(parametres);
+        }
+
+        /// <summary>
+        /// Ajoute une condition écartant les lignes dont la colonne vaut l'un des paramètres
+        /// </summary>
+        /// <param name="sbReq">Requete à compléter</param>
+        /// <param name="listeParametres">Liste des paramètres à compléter</param>
+        /// <param name="colonne">Colonne comparée</param>
+        /// <param name="parametres">Paramètres exclus, au moins un</param>
+        private static void AjouterConditionHors(StringBuilder sbReq, List<SqlParameter> listeParametres, string colonne, List<SqlParameter> parametres)
+        {
+            string[] noms = parametres.Select(p => p.ParameterName).ToArray();
+            sbReq.Append("AND " + colonne + " NOT IN (" + string.Join(", ", noms) + ") ");
+            listeParametres.AddRange(parametres);
         }
     }
 }
